Changing the land in the trainer transfer dialog rebuilds the club list. Refilling that list probably fires the club box's own change event, and that event rebuilds the trainer list in the middle of the land change. The trainers are then built again once the land change finishes. A land change should rebuild clubs and then trainers exactly once, from the finished club list.

The dialog chains three combo boxes. Load calls ErstelleDDs, which sets bInitMode, builds lands, clubs and trainers in order, and clears the flag again. Both change handlers return early while bInitMode is set, so the initial build never re-enters itself. The land handler does not set the flag around its own rebuilds. When cbNTHolenLand_SelectedIndexChanged runs, bInitMode is false and it calls BuildVereineDD. That method probably refills cbNTHolenVerein through FillCB, and refilling a combo box normally changes its SelectedIndex: clearing drops it to -1, and picking an entry moves it again. Each such change raises cbNTHolenVerein_SelectedIndexChanged. That handler sees bInitMode false and calls BuildTrainerDD while the club list is still half built. After BuildVereineDD returns, the land handler calls BuildTrainerDD once more.

Take a user who switches from one land to another. Today the trainer list is rebuilt at least once from the club box's intermediate state, possibly with no club selected yet. Then it is rebuilt again from the final state. The final list is probably correct, but the extra database reads and the flicker are pure waste. Any rebuild that runs against an index of -1 also relies on BuildTrainerDD coping with no club. After the fix, the same switch rebuilds clubs while the chain is suppressed and then rebuilds trainers exactly once, for the club the new list actually shows.

The code already offers the right tool. bInitMode exists precisely to mute the chain while lists are being filled in a known order, so the land handler should set it around its own two rebuilds, just as ErstelleDDs does. I prefer this to removing the explicit BuildTrainerDD call and relying on the club event. Whether FillCB raises that event at all, and how often, depends on how it fills the box. Relying on it would leave the trainer list stale whenever the selected index happens not to change. The club handler stays as it is. It only rebuilds trainers, and nothing in this class reacts to trainer changes.

Both places that set the flag should clear it in a finally block. Otherwise an exception from a database read would leave bInitMode stuck at true, and every later land or club change would be silently ignored. That applies to ErstelleDDs as much as to the new guard. The land handler keeps its early return, so a land change raised during the initial build still does nothing. The header comment says bInitMode stops the chain only during Load, and it needs to mention the land change as well.

A test should open the dialog with a preset Land, switch cbNTHolenLand to another entry, and check that the trainer list matches the club then shown in cbNTHolenVerein. Ideally it should also count that the trainers were read once for that switch. A second check should switch the club afterwards and confirm the club handler still rebuilds trainers, proving the flag was cleared.

@@ -1,8 +1,9 @@
 /*
  * A dialog that picks a land, a club and a trainer. The lists form a chain: a land change rebuilds
  * clubs and trainers, and a club change rebuilds trainers. bInitMode stops the chain while Load
- * builds all three lists in order. Land presets the starting land, and OK sets DialogResult.OK and
- * hides the form for the caller to read.
+ * builds all three lists in order, and while a land change refills the club list, so the trainers
+ * are built once from the finished club list. Land presets the starting land, and OK sets
+ * DialogResult.OK and hides the form for the caller to read.
  */
 using AnstossEditor.Codes;
 using System;
@@ -50,10 +51,16 @@
     private void ErstelleDDs()
     {
         this.bInitMode = true;
-        this.BuildLaenderDD();
-        this.BuildVereineDD();
-        this.BuildTrainerDD();
-        this.bInitMode = false;
+        try
+        {
+            this.BuildLaenderDD();
+            this.BuildVereineDD();
+            this.BuildTrainerDD();
+        }
+        finally
+        {
+            this.bInitMode = false;
+        }
     }
 
     private void BuildLaenderDD()
@@ -65,14 +72,23 @@
 
     /// <summary>
     /// A land change reloads clubs first and trainers after, so the trainer list matches the new
-    /// club list.
+    /// club list. bInitMode is held while both are rebuilt, so the club change events fired by
+    /// refilling the club list do not rebuild the trainers from a half-filled club list.
     /// </summary>
     private void cbNTHolenLand_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (this.bInitMode)
             return;
-        this.BuildVereineDD();
-        this.BuildTrainerDD();
+        this.bInitMode = true;
+        try
+        {
+            this.BuildVereineDD();
+            this.BuildTrainerDD();
+        }
+        finally
+        {
+            this.bInitMode = false;
+        }
     }
 
     private void cbNTHolenVerein_SelectedIndexChanged(object sender, EventArgs e)
